Restarting the harness gives each test a fresh scene and a fresh engine, but not a fresh streaming assets folder. Every file an earlier test wrote or downloaded there, such as `note.txt` or `download.bin`, stays behind for the rest of the process. A later test can then find files it never created. That makes results depend on test order. After a restart, the folder should hold only the engine config.

Today `Restart` clears the stand-in scene, writes `Engine.cfg` into the streaming folder, clears the logs and the module calls, and resets the engine's static start-up state. The streaming folder itself is created once, in the static constructor, under a name that depends only on the process id. Nothing ever removes what tests put there. The only file `Restart` manages is the config, which it overwrites, or deletes when the config is null. The class comment promises that each test starts from an empty scene and a fresh engine. For the files the engine reads at start-up and on demand, that promise does not hold.

Some tests show the problem. One writes `note.txt` with `Harness.Write`. Another downloads into `Path.Combine(Harness.Streaming, "download.bin")`. Another expects the error "Localization: no CSV to load". If any test writes a CSV into the folder, every localization test that runs after it in the same process sees that CSV. The "no CSV" check then depends on ordering. Likewise, a download test that runs a second time probably finds `download.bin` already in place. It could pass on a stale file, or trip over it. Today, test B's outcome depends on whether test A ran first. After the fix, test B sees only `Engine.cfg` no matter what ran before.

The fix is to empty the folder on every restart. The emptying goes after `StandIn.Clear()`, so the previous engine's objects are gone first, and before the config is written, so the config survives. I considered deleting and recreating the whole directory instead. That would briefly leave `StandIn.StreamingAssetsPath` pointing at nothing, and it adds a needless race with the path's owner. Deleting the top-level files and then each subdirectory recursively leaves the directory itself alone. It also covers nested assets such as a prefab written under `ui/`. I am not deleting the folder at process exit, since that is a separate concern.

Some edge cases need thought. `Restart(null)` still ends with no `Engine.cfg`. The folder has just been emptied, and `File.Delete` on a missing file in an existing directory does not throw. So the "Load config failed" expectation keeps working. Tests that call `Harness.Write` after `Restart` behave as before. The only difference is that they no longer inherit other files. A worker thread from a previous test could still hold a file open, for example an unfinished download. On some platforms the delete would then throw. That would show up as a failure in the next test's setup, which I prefer to silently sharing the file. The class comment needs rewording so it says what the folder holds after a restart.

To pin this down, a test could write a file, call `Restart`, and assert the folder holds only `Engine.cfg`. It could also assert that a subdirectory written before the restart is gone.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Plays the host: each test starts from an empty scene and an engine started afresh, by a
-    /// Behaviour, from the config it is given.
+    /// Plays the host: each test starts from an empty scene, a streaming assets folder that
+    /// holds nothing but the config it is given, and an engine started afresh, by a Behaviour,
+    /// from that config.
     /// </summary>
     static class Harness
     {
@@ -62,6 +63,8 @@
         {
             StandIn.Clear();
             StandIn.IsEditor = false;
+            // Files an earlier test wrote or downloaded must not be found by this one.
+            EmptyStreaming();
             Write("Engine.cfg", config);
             Logs.Clear();
             RecordingModule.Calls.Clear();
@@ -69,6 +72,17 @@
             Engine.Configs = null;
             typeof(EngineBehaviour).GetField("isStartUp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             new GameObject("Main").AddComponent<Behaviour>();
+        }
+
+        /// <summary>
+        /// Removes every file and folder under the streaming assets folder, keeping the folder.
+        /// </summary>
+        static void EmptyStreaming()
+        {
+            foreach (string file in Directory.GetFiles(Streaming))
+                File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(Streaming))
+                Directory.Delete(directory, true);
         }
 
         public static void Write(string name, string text)
